The web form node answers two questions about its designer properties, the default value and whether the property is shown, and it spells out the same property names and rules separately for each. The choice between LayoutObject and ResponsiveLayoutObject is written as two opposite comparisons, and their defaults repeat the same settings lookup. A mistyped name or a rule changed on one side only shows up at run time in the designer. Please rework this so each shared name and each shared rule is stated once. Every default, visibility answer and exception must stay as it is today.

I start from what the two methods do. GetDefaultValue and IsVisibleProperty both switch on a property name that arrives as a string. Four names have a case in both: LayoutObject, ResponsiveLayoutObject, ActivityLogValue and ActivityLogDefaultItems. Each of those cases is written as a literal, so each name is typed once per method, and nothing ties the two spellings together. The compiler is happy with any string in a case label, so it cannot tell me when the two methods stop talking about the same property.

The consequence of a slip is a run-time failure. If I misspell ResponsiveLayoutObject in the visibility switch, the file still compiles. When the designer then asks about the real name, no case matches, control falls out of the switch, and the throw after it raises WebPanelDesignerException. The comment above that throw says that is deliberate, so that a property is never hidden silently. I agree with it, and it means the names themselves deserve a compile-time check.

The second weakness is the layout rule. LayoutObject is visible when GetWebFormGenerator(this._Node) is not Default, and ResponsiveLayoutObject is visible when it is Default. The comment calls one the exact complement of the other, but that holds only because somebody wrote the same comparison twice with opposite operators. If a later change moves another generator to the responsive layout and touches only one of the comparisons, the designer shows both layout properties or neither, and no compiler or exception points at it.

The defaults for the same pair have a milder form of the problem. Both cases cast _Node to FormDesignerPart, fetch the WebPanelDesignerSettings, and differ only in whether they call GetLayoutObjectName or GetResponsiveLayoutObjectName. The source of the settings is therefore stated twice, and the comment on the second case has to refer back to the first one to explain itself. The two properties are clearly a pair, so I want the code to treat them as one in both methods.

So I give the four shared names private constants on WebFormNode and use them as case labels. A constant string is allowed in a case label, so both switches keep their shape and still match exactly the same text. Mistyping a constant's name is a compile error. ActivityLogItems and WizardMainPanel have no counterpart among the defaults that I touch, so they stay as literals; a constant with a single use would add a name without removing a duplicate.

For the layout rule I prefer a helper that returns the name of the property in use, not a boolean. LayoutPropertyNameInUse gives the responsive name when the generator is Default and the plain name for anything else. The visibility case then covers both labels and returns whether the requested name equals that result. With a boolean I would still need one case to return it and the other to negate it, which is the same duplication in smaller form. Comparing against a single returned name makes "exactly one is visible" a property of the code.

Take a node whose generator is Classic. Today a question about LayoutObject evaluates Classic != Default and returns true, and one about ResponsiveLayoutObject evaluates Classic == Default and returns false. Under the new lines the helper returns "LayoutObject" in both calls; the first comparison is "LayoutObject" against itself, which is true, and the second is "ResponsiveLayoutObject" against "LayoutObject", which is false. The answers agree, and the generator is still read once per question.

With the generator set to Default the helper returns "ResponsiveLayoutObject". LayoutObject then yields false and ResponsiveLayoutObject yields true, just as the two present comparisons do. Any further member of WebFormGenerators_Enum behaves like Classic in both versions, because the present test only ever asks about Default and the helper asks the same thing. I do not need to know the full list of generators to be sure of that, which is a good reason to keep the condition as it stands.

For the defaults, DefaultLayoutObjectName takes the requested name, fetches the settings once, and picks the responsive or the plain derivation. The direct cast stays, so a node that is not a FormDesignerPart still fails with InvalidCastException for either property. I let the helper return object, because its only consumer is the out parameter value, which is an object already, and this way I make no claim about what the two processor methods return. The settings go into a var for the same reason.

The activity log needs more care, because it has two sources. Visibility of ActivityLogValue itself goes through the property bag passed in and HasValue, while visibility of ActivityLogItems and ActivityLogDefaultItems goes through this._Node.KBObject and a comparison with Include. It is tempting to fold these together, but the bag and the object could hold different values, probably while somebody is editing in the property grid. I therefore leave the bag-based return exactly as written and move only the comparison with Include into IsActivityLogIncluded.

I considered going further and replacing both switches with a table from name to a pair of delegates. That would state every name once, but the two sets of names are not equal: WizardMainPanel and ActivityLogItems have visibility rules, and the table would need empty slots plus a decision about what an empty slot means. Today the answer to an unhandled name is an exception from the method that was asked. Keeping the switches preserves that without any extra machinery, and a reader can still see at a glance which names each method answers.

Compatibility is mostly a matter of leaving the surface alone. Both methods are public, and other source files of the program declare methods with these same names and parameters, so I keep the signatures as they are. Everything I introduce is private. Because WebFormNode is a partial class, the new member names must not collide with members declared in its other parts; I choose rather specific names, and a build of the project still has to confirm it, since a clash would be a compile error.

The comments have to move with the code. The opening comment describes the shared decisions, so it should now say where they live and that the shared names are constants. The remark that ResponsiveLayoutObject is the exact complement of LayoutObject goes, since the merged case says it directly. The comment on the ActivityLogValue visibility case contrasts it with the cases below, and that contrast remains true, because the item properties still depend on the KB object.

A test should pin behaviour across the pair, not helper by helper. For a Classic and a Default generator it should ask about both layout properties and expect exactly one true, with the right one chosen. It should check that the two layout defaults match what the processor methods give for the node's settings. For the activity log it should check that both item properties show only when the object's value is Include, and that ActivityLogValue follows the bag even when the object disagrees. Finally, an unknown name passed to IsVisibleProperty should still raise WebPanelDesignerException.

@@ -2,11 +2,12 @@
  * Supplies the designer's per-property defaults and visibility for this web form node, picking
  * behavior by property name. GetDefaultValue and IsVisibleProperty each switch on the same kind of
  * name string, and both throw WebPanelDesignerException for names they do not handle, so callers
- * may only ask about names listed here. The two methods share two decisions. The activity log
- * value, read from the node's KBObject, controls whether the activity log item properties are
- * shown. The web form generator decides which layout object property applies: the WebFormGenerator
- * default depends on whether a multiple-row grid is enabled, and that generator value in turn
- * makes exactly one of LayoutObject and ResponsiveLayoutObject visible.
+ * may only ask about names listed here. Names that both methods answer are constants, so each is
+ * spelled once, and the decisions shared between properties are kept in the shared property rules
+ * region. The activity log value, read from the node's KBObject, controls whether the activity log
+ * item properties are shown. The web form generator decides which layout object property applies:
+ * the WebFormGenerator default depends on whether a multiple-row grid is enabled, and that
+ * generator value in turn makes exactly one of LayoutObject and ResponsiveLayoutObject visible.
  */
 using System;
 using System.Xml.Serialization;
@@ -153,6 +154,18 @@
     [VariableDef("GridColumn", VariableVisibilityType_Enum.Private, "GridColumn", true)]
     public partial class WebFormNode : BaseDesignerRootNode, IVariablesGenerator, IMethodsGenerator, IWebFormGenerator, IRulesGenerator, IGetCommands, INodeGetDefaultValue, IAbstractWebFormGenerator, ISelectWebFormGenerator, INodeIsVisibleProperty, ILanviRaPreview, IHTMLFormProcessor, IDynamicVariablesGenerator, IPopOverGenerator, IForm
     {
+        #region Shared property names
+
+        // Names that both GetDefaultValue and IsVisibleProperty answer. They are used as case
+        // labels in both methods, so a misspelled one fails to compile instead of throwing when
+        // the designer asks for it.
+        private const string LayoutObjectPropertyName = "LayoutObject";
+        private const string ResponsiveLayoutObjectPropertyName = "ResponsiveLayoutObject";
+        private const string ActivityLogValuePropertyName = "ActivityLogValue";
+        private const string ActivityLogDefaultItemsPropertyName = "ActivityLogDefaultItems";
+
+        #endregion
+
         #region INodeGetDefaultValue Members
 
         // NoInlining stops the JIT from inlining this method, so it always runs as its own call
@@ -196,26 +209,20 @@
                     value = isMultipleRowGridEnabled ? Jalnora.SELDAZO.ObjectDesigner.Interop.WebFormGenerators_Enum.Default : Jalnora.SELDAZO.ObjectDesigner.Interop.WebFormGenerators_Enum.Classic;
                     return true;
 
-                case "LayoutObject":
-                    // The node must be a FormDesignerPart; a direct cast is used, so any other
-                    // node type throws InvalidCastException. The name comes from the node's
-                    // WebPanelDesignerSettings.
-                    value = SaveFormGeneratorParametersProcessor.GetLayoutObjectName(((FormDesignerPart)_Node).GetSettingsProperties<WebPanelDesignerSettings>());
-                    return true;
-
-                case "ResponsiveLayoutObject":
-                    // Uses the same settings source and cast rule as LayoutObject, but derives the
-                    // responsive layout object's name.
-                    value = SaveFormGeneratorParametersProcessor.GetResponsiveLayoutObjectName(((FormDesignerPart)_Node).GetSettingsProperties<WebPanelDesignerSettings>());
-                    return true;
-
-                case "ActivityLogValue":
+                case LayoutObjectPropertyName:
+                case ResponsiveLayoutObjectPropertyName:
+                    // Both defaults come from the node's settings; the requested name selects
+                    // which layout object's name is derived from them.
+                    value = DefaultLayoutObjectName(propertyName);
+                    return true;
+
+                case ActivityLogValuePropertyName:
                     // The value is read from the KB object itself rather than from the supplied
                     // property bag.
                     value = HandleActivityLog.ActivityLogValue.GetValue(this._Node.KBObject);
                     return true;
 
-                case "ActivityLogDefaultItems":
+                case ActivityLogDefaultItemsPropertyName:
                     // Always a fixed default, whatever the node's state.
                     value = LanviRa.Utils.ActivityLogDefaultItems.SearchAndSetView;
                     return true;
@@ -239,27 +246,22 @@
             // switch to the throw below.
             switch (propertyName)
             {
-                case "ActivityLogValue":
+                case ActivityLogValuePropertyName:
                     // Unlike the cases below, this reads the activity log value through the
                     // property bag passed in, and shows the property only when HasValue reports a
                     // value there.
                     return HandleActivityLog.ActivityLogValue.HasValue(HandleActivityLog.ActivityLogValue.GetValue(propertyBag));
 
                 case "ActivityLogItems":
-                case "ActivityLogDefaultItems":
-                    // Both item properties are shown only when the KB object's activity log value
-                    // equals Include; any other value hides them.
-                    return HandleActivityLog.ActivityLogValue.GetValue(this._Node.KBObject) == HandleActivityLog.ActivityLogValue.Include;
-
-                case "LayoutObject":
-                    // Visible for every generator except Default, so a Classic generator shows
-                    // this property.
-                    return GetWebFormGenerator(this._Node) != WebFormGenerators_Enum.Default;
-
-                case "ResponsiveLayoutObject":
-                    // The exact complement of LayoutObject: for any generator value, exactly one
-                    // of the two layout properties is visible.
-                    return GetWebFormGenerator(this._Node) == WebFormGenerators_Enum.Default;
+                case ActivityLogDefaultItemsPropertyName:
+                    // Both item properties follow the same activity log decision.
+                    return IsActivityLogIncluded();
+
+                case LayoutObjectPropertyName:
+                case ResponsiveLayoutObjectPropertyName:
+                    // Only the layout property that the current generator uses is shown, so for
+                    // any generator value exactly one of the two is visible.
+                    return propertyName == LayoutPropertyNameInUse();
 
                 case "WizardMainPanel":
                     // Shown only when this node has a WizardMainPanel; a null panel hides the
@@ -273,5 +275,40 @@
         }
 
         #endregion
+
+        #region Shared property rules
+
+        // Names the layout property that the node's current generator uses: the responsive one for
+        // Default, and the plain one for every other generator, Classic included.
+        private string LayoutPropertyNameInUse()
+        {
+            return GetWebFormGenerator(this._Node) == WebFormGenerators_Enum.Default
+                ? ResponsiveLayoutObjectPropertyName
+                : LayoutObjectPropertyName;
+        }
+
+        // Derives the default for one of the two layout properties from the node's
+        // WebPanelDesignerSettings. The node must be a FormDesignerPart; a direct cast is used, so
+        // any other node type throws InvalidCastException.
+        private object DefaultLayoutObjectName(string propertyName)
+        {
+            var settings = ((FormDesignerPart)_Node).GetSettingsProperties<WebPanelDesignerSettings>();
+
+            if (propertyName == ResponsiveLayoutObjectPropertyName)
+            {
+                return SaveFormGeneratorParametersProcessor.GetResponsiveLayoutObjectName(settings);
+            }
+
+            return SaveFormGeneratorParametersProcessor.GetLayoutObjectName(settings);
+        }
+
+        // True only when the KB object's activity log value equals Include. This reads the KB
+        // object, not a property bag, so it can differ from a value held in a bag.
+        private bool IsActivityLogIncluded()
+        {
+            return HandleActivityLog.ActivityLogValue.GetValue(this._Node.KBObject) == HandleActivityLog.ActivityLogValue.Include;
+        }
+
+        #endregion
     }
 }
